When an edit is committed, saved or discarded in an open editor, its tab refreshes only the modified marker. If that also altered the editor's title, the tab can keep showing the old caption. The caption should be current after each of these actions, so users can trust tab names.

OnTabsUpdateRequested runs after save, discard and each commit, as its own comment says, yet it announces a change of IsModified only. The header comment describes the same split: Title is refreshed by structure changes and by nothing else. A bound view re-reads a property when it is told to, so a title that changes along with a commit stays stale on the tab until some structure change happens to arrive.

Suppose a tab reads "Order" and a commit turns the editor's title into "Invoice" without a structure change. Under the present lines the handler raises one notice, for IsModified, and the caption stays "Order". With the new lines it raises IsModified and then Title, so the view reads "Invoice". Discarding back to "Order" goes through the same handler and is put right in the same way. Whether a given editor's title can really move without a structure change depends on that editor; I think it probably can, and the event's name asks for the tab to be updated, not just its marker.

I could remember the last title and raise the notice only when it differs, but that adds state that has to be kept in step with the structure-change path as well. An extra Title notice merely makes a binding read the same text again, and the handler already announces IsModified without comparing values. I keep IsModified first so listeners still get that notice as they do today, with Title following it. A listener that reacts to every property change will see one more notice per request, which should be harmless.

The header comment would become false, so it has to say that this event refreshes both properties. A test should raise TabsUpdateRequested on a fake editor whose title has just changed, and expect notices for both IsModified and Title, with Title returning the new text. It should also check that after OnClosed the same event produces no notice, since the handler now carries more than the marker.

@@ -1,7 +1,8 @@
 /*
  * Tab view model wrapping an ITabbedEditor and its document. It turns undo-manager, project and
- * editor events into property-change notices: structure changes refresh Title, while
- * modified-state changes and the editor's TabsUpdateRequested refresh IsModified. OnClosed
+ * editor events into property-change notices: structure changes refresh Title, modified-state
+ * changes refresh IsModified, and the editor's TabsUpdateRequested refreshes both, since a
+ * commit or discard may alter the title without a project structure change. OnClosed
  * detaches these three handlers and then closes the editor, which detaches its own.
  */
 using Zenranix.Modeler.Common;
@@ -84,8 +85,10 @@
         private void OnTabsUpdateRequested()
         {
             // TabbedEditor raises this after save, discard and each commit, so the tab's modified
-            // marker is re-read then.
+            // marker is re-read then. The same actions may alter the editor's title without a
+            // project structure change, so the title is re-read as well.
             OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(Title));
         }
     }
 }
